The ledger only gives totals for its whole period. A treasurer who wants to close one week or one day inside the month gets no opening balance, credits, debits, tithes, offerings, closing balance or per-account summary for just those days.

Make all of that available for any run of whole days within the period. Refuse inverted ranges and ranges outside the period, and leave the ledger itself untouched.

Reading the per-account summary today also rewrites rows handed out by earlier reads. A summary already obtained must keep its figures. The whole-period figures must stay as they are.

Every figure here is computed from the full `Lancamentos` list. `Creditos` filters on the sign "C", `Debitos` on "D", the tithe and offering sums walk their lists of account codes, and `Resumo` builds the per-account rows. None of them accepts a date. To close one week inside a month, a caller has to filter the entries and repeat the arithmetic, including the rollup from account to subgroup to group, which lives only inside the `Resumo` getter.

The opening balance is the easiest part to get wrong by hand. `SaldoAnterior` is the balance at the start of the whole period, so a closing that starts on the 8th must first carry forward everything dated before the 8th. That belongs in the ledger, next to the rules about which signs count.

A second problem stands in the way. `_listaTotais` holds one set of row objects, and each read of `Resumo` zeroes and refills those same objects. The returned list is new, but its items are shared. If a closing for one week used the same rows, the next read for the month would silently rewrite the week's summary. Two summaries cannot be held side by side until each calculation owns its rows.

The existing property already shows the fault without any date range. Say account 0101001 has one credit of 100 and the caller keeps the list `Resumo` returns. A credit of 50 then arrives on the same account and `Resumo` is read again. Under the present lines the row in the first list now says 150, because it is the same object. Under the new lines the first list still says 100 and the second says 150.

So I move the summary calculation into a private method that takes the entries as an argument and starts by copying the rows of `_listaTotais`. The field becomes a template that the calculation only reads. I copy the six properties that the calculation and its readers use here: the code, the formatted code, the description, the two amounts and the type. With fresh copies there is no need for the two resetting passes, since the amounts are set to zero as each row is built.

I keep the arithmetic of the summary exactly as it is. Entries match rows by exact code, only leaf accounts are rolled up, the subgroup is found by the first four characters and the group by the first two, and only the first match at each level is used. An entry posted directly to a subgroup still does not reach the group. That may be worth a discussion some day, but changing it here would alter month figures that people already read, and this work is about narrowing the dates.

The new public method, `FecharParcial`, takes two dates and returns a small result object holding the dates, the opening balance, the credits and debits, the tithes, the offerings, the entry count, the closing balance and the summary rows. It works on two filtered lists: entries before the first day, which feed the opening balance, and entries within the range, which feed everything else. The closing balance is derived from opening, credits and debits, so it cannot drift away from them.

The tempting alternative is to return another `Caixa` built over the filtered entries, since all the properties would then work at once. I decide against it because that second ledger would hold the same entry objects and would still offer `Reclassificar`, which numbers entries from 1 and stores a running balance on each one. Calling it on the weekly slice would overwrite the positions of the month. A result object without ledger operations avoids that trap. I nest the type inside `Caixa`, since it only makes sense as something the ledger produces.

Take an opening balance of 1000, a credit of 300 on the 3rd, a credit of 50 and a debit of 200 on the 10th, and a credit of 100 on the 20th. The present properties can only say credits 450 and debits 200. Closing the 8th to the 14th gives an opening balance of 1300, credits of 50, debits of 200 and a closing balance of 1150. The credit on the 20th plays no part. A closing that starts on the 15th then opens at 1150, so consecutive closings chain together.

That chaining depends on how the time of day is treated. If I compared raw values, a closing ending on the 7th at midnight would miss an entry made on the 7th at 10:00, while the next closing, starting on the 8th, would count it in its opening balance, and the two would not meet. So both arguments are taken as whole days. The start is the date itself and the end is the last tick of the final day. I reach that tick by adding one day less one tick, rather than going to the next midnight, because the next midnight does not exist for the largest date the type can hold.

Bad ranges should fail loudly. If the first day is after the last, the method throws an `ArgumentException`. If either end lies outside the days of the period, it throws an `ArgumentOutOfRangeException` that names the offending argument, since entries outside the period are not the ledger's business and a zero would look like a real answer. A valid range with no entries is different: it returns zero movement, an empty summary, and a closing balance equal to the opening one.

Some details follow from the signs and the data. Only "C" and "D" move the balance in a closing, matching the `Creditos` and `Debitos` getters. Tithes and offerings keep adding the value whatever the sign is. The header says that updating an entry edits it in place, so an entry may end up dated before the period. It would then count in the opening balance of a closing, which is the sensible place for it. A null `Lancamentos` is treated as an empty list, in line with the null checks the getters already make.

The four sums share two small helpers, one by sign and one by account codes, so the month and the week follow the same rule. The getters keep their own guards, so an empty or null list still yields zero. The header, the comment on `_listaTotais` and the comment on `Resumo` have to change too, because they would otherwise describe shared rows or leave out the new closing.

Tests should pin down the example from the 8th to the 14th and the closing from the 15th that follows it. They should also cover an entry at 10:00 on the last day, a single-day closing, an empty range, and the three rejected ranges. One more should hold a `Resumo` list, add an entry, read again and check that the first list has not moved. The last should close the full period with all entries inside it and compare credits, debits, tithes, offerings and summary rows with the existing properties, which guards against the two views drifting apart.

@@ -5,7 +5,8 @@
  * offerings. Entries come in through AdicionarLancamento, which checks the date range, and
  * AtualizarLancamento, which edits them in place. The totals, tithe and offering sums and balances
  * are all worked out again from Lancamentos on every read. Reclassificar must run after entries
- * change, because it is what sets each entry's position and running balance.
+ * change, because it is what sets each entry's position and running balance. FecharParcial works
+ * out the same figures for a run of days inside the period, without changing the ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private readonly int _quantidadeTotalRegistros;
 
         /// <summary>
-        /// One row per account, created once in the constructor and sorted by code. Resumo reuses
-        /// these same objects and overwrites their Creditos and Debitos on every read.
+        /// One row per account, created once in the constructor and sorted by code. These rows are
+        /// only a template: CalcularResumo copies them and fills in the copies, so their own
+        /// Creditos and Debitos stay at zero.
         /// </summary>
         private readonly IList<TotalizadorContaDto> _listaTotais;
 
@@ -38,6 +40,33 @@
         /// </summary>
         private readonly IList<string> _contasDeDizimo;
         private readonly IList<string> _contasDeOferta;
+
+        #region [ .. Tipos .. ]
+        /// <summary>
+        /// Figures for a run of whole days inside the period, as worked out by FecharParcial. They
+        /// do not follow later changes to the ledger.
+        /// </summary>
+        public class FechamentoParcial
+        {
+            internal FechamentoParcial() { }
+
+            public DateTime DataInicial { get; internal set; }
+            public DateTime DataFinal { get; internal set; }
+
+            /// <summary>
+            /// Opening balance of the ledger plus the movement of all entries before DataInicial.
+            /// </summary>
+            public decimal SaldoAnterior { get; internal set; }
+            public decimal Creditos { get; internal set; }
+            public decimal Debitos { get; internal set; }
+            public decimal Dizimos { get; internal set; }
+            public decimal Ofertas { get; internal set; }
+            public int TotalRegistros { get; internal set; }
+            public IList<TotalizadorContaDto> Resumo { get; internal set; }
+
+            public decimal SaldoFinal { get => SaldoAnterior + Creditos - Debitos; }
+        }
+        #endregion
 
         #region [ .. Construtor .. ]
         /// <summary>
@@ -95,59 +124,14 @@
 
         /// <summary>
         /// Works out the per-account totals and rolls each leaf account up into its subgroup and
-        /// group, then returns only the rows that have movement.
+        /// group, then returns only the rows that have movement. Each read returns new rows, so a
+        /// summary obtained earlier keeps its figures.
         /// </summary>
         public IList<TotalizadorContaDto> Resumo
         {
             get
             {
-                // The totals are reset first because they are kept between reads. Without this,
-                // once Lancamentos becomes empty or null, the previous figures would come back.
-                _listaTotais.ForEach(x => { x.Debitos = decimal.Zero; });
-                _listaTotais.ForEach(x => { x.Creditos = decimal.Zero; });
-
-                if (Lancamentos != null && Lancamentos.Count > 0)
-                {
-                    foreach (var totalizador in _listaTotais)
-                    {
-                        // Entries posted directly to a subgroup or group code are counted here
-                        // first. The rollup below then adds to them. Only the signs "C" and "D"
-                        // are counted.
-                        totalizador.Creditos = Lancamentos.Where(x => x.CodigoConta.Equals(totalizador.CodigoConta) && x.Sinal.Equals("C")).Sum(x => x.Valor);
-                        totalizador.Debitos = Lancamentos.Where(x => x.CodigoConta.Equals(totalizador.CodigoConta) && x.Sinal.Equals("D")).Sum(x => x.Valor);
-                    }
-
-                    // Only leaf accounts (TipoConta.Conta) are rolled up, so subgroup totals are
-                    // not added to the group a second time.
-                    foreach (var totalizador in _listaTotais.Where(x => x.Tipo == TipoConta.Conta).ToList())
-                    {
-                        // Finds the parent subgroup by the first four characters of the code. For
-                        // example, account 0101001 with 100 credited and 0101002 with 50 credited
-                        // give subgroup 0101 Creditos = 150. Codes must have at least 4
-                        // characters.
-                        var subGrupo = _listaTotais.Where(x => x.CodigoConta.StartsWith(totalizador.CodigoConta.Substring(0, 4)) && x.Tipo == TipoConta.SubGrupo).FirstOrDefault();
-
-                        if (subGrupo != null)
-                        {
-                            subGrupo.Creditos = subGrupo.Creditos + totalizador.Creditos;
-                            subGrupo.Debitos = subGrupo.Debitos + totalizador.Debitos;
-                        }
-
-                        // Finds the group by the first two characters, so in the example above
-                        // group 01 also gets 150. Only the first match is used at each level.
-                        var grupo = _listaTotais.Where(x => x.CodigoConta.StartsWith(totalizador.CodigoConta.Substring(0, 2)) && x.Tipo == TipoConta.Grupo).FirstOrDefault();
-
-                        if (grupo != null)
-                        {
-                            grupo.Creditos = grupo.Creditos + totalizador.Creditos;
-                            grupo.Debitos = grupo.Debitos + totalizador.Debitos;
-                        }
-                    }
-                }
-
-                // The returned list is new, but its items are the shared total objects, so the
-                // next read changes them.
-                return _listaTotais.Where(x => x.Creditos != decimal.Zero || x.Debitos != decimal.Zero).ToList();
+                return CalcularResumo(Lancamentos);
             }
         }
         public decimal SaldoAnterior { get => _saldoAnterior; }
@@ -162,16 +146,7 @@
             {
                 if (_contasDeDizimo != null && Lancamentos != null && Lancamentos.Count > 0)
                 {
-                    decimal totalDizimos = decimal.Zero;
-
-                    foreach (var conta in _contasDeDizimo)
-                    {
-                        // Compares codes exactly, so an entry on a subgroup code does not count
-                        // for the tithe accounts under it.
-                        totalDizimos += Lancamentos.Where(x => x.CodigoConta.Equals(conta)).Sum(x => x.Valor);
-                    }
-
-                    return totalDizimos;
+                    return SomarPorConta(Lancamentos, _contasDeDizimo);
                 }
 
                 return decimal.Zero;
@@ -183,14 +158,7 @@
             {
                 if (_contasDeOferta != null && Lancamentos != null && Lancamentos.Count > 0)
                 {
-                    decimal totalOfertas = decimal.Zero;
-
-                    foreach (var conta in _contasDeOferta)
-                    {
-                        totalOfertas += Lancamentos.Where(x => x.CodigoConta.Equals(conta)).Sum(x => x.Valor);
-                    }
-
-                    return totalOfertas;
+                    return SomarPorConta(Lancamentos, _contasDeOferta);
                 }
 
                 return decimal.Zero;
@@ -209,7 +177,7 @@
             {
                 if (Lancamentos != null && Lancamentos.Count > 0)
                 {
-                    return Lancamentos.Where(x => x.Sinal.Equals("C")).Sum(x => x.Valor);
+                    return SomarPorSinal(Lancamentos, "C");
                 }
 
                 return decimal.Zero;                
@@ -221,7 +189,7 @@
             {
                 if (Lancamentos != null && Lancamentos.Count > 0)
                 {
-                    return Lancamentos.Where(x => x.Sinal.Equals("D")).Sum(x => x.Valor);
+                    return SomarPorSinal(Lancamentos, "D");
                 }
 
                 return decimal.Zero;
@@ -235,6 +203,51 @@
         #endregion
 
         #region [ .. Metodos .. ]
+        /// <summary>
+        /// Closes the days from dataInicial to dataFinal, both included, without changing the
+        /// ledger. For example, with opening balance 1000, C 300 on day 3 and D 200 on day 10,
+        /// closing days 8 to 14 gives SaldoAnterior 1300 and SaldoFinal 1100.
+        /// </summary>
+        public FechamentoParcial FecharParcial(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Whole days are used, so an entry made at any time on the last day is included and
+            // the next closing starts from exactly this one's final balance.
+            var inicio = dataInicial.Date;
+            var fim = dataFinal.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            if (inicio > fim)
+            {
+                throw new ArgumentException("A data inicial do fechamento é maior que a data final");
+            }
+
+            if (inicio < DataInicial.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataInicial), "Fechamento não pertence ao período corrente");
+            }
+
+            if (dataFinal.Date > DataFinal.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataFinal), "Fechamento não pertence ao período corrente");
+            }
+
+            var lancamentos = Lancamentos ?? new List<LancamentoDto>();
+            var anteriores = lancamentos.Where(x => x.Data < inicio).ToList();
+            var doIntervalo = lancamentos.Where(x => x.Data >= inicio && x.Data <= fim).ToList();
+
+            return new FechamentoParcial
+            {
+                DataInicial = inicio,
+                DataFinal = dataFinal.Date,
+                SaldoAnterior = SaldoAnterior + SomarPorSinal(anteriores, "C") - SomarPorSinal(anteriores, "D"),
+                Creditos = SomarPorSinal(doIntervalo, "C"),
+                Debitos = SomarPorSinal(doIntervalo, "D"),
+                Dizimos = SomarPorConta(doIntervalo, _contasDeDizimo),
+                Ofertas = SomarPorConta(doIntervalo, _contasDeOferta),
+                TotalRegistros = doIntervalo.Count,
+                Resumo = CalcularResumo(doIntervalo)
+            };
+        }
+
         /// <summary>
         /// Replaces Lancamentos with a new sorted list and numbers the entries from 1, storing the
         /// running balance on each one.
@@ -322,6 +335,84 @@
             }
         }
 
+        private static decimal SomarPorSinal(IList<LancamentoDto> lancamentos, string sinal)
+        {
+            return lancamentos.Where(x => x.Sinal.Equals(sinal)).Sum(x => x.Valor);
+        }
+
+        private static decimal SomarPorConta(IList<LancamentoDto> lancamentos, IList<string> contas)
+        {
+            decimal total = decimal.Zero;
+
+            foreach (var conta in contas)
+            {
+                // Compares codes exactly, so an entry on a subgroup code does not count for the
+                // accounts under it.
+                total += lancamentos.Where(x => x.CodigoConta.Equals(conta)).Sum(x => x.Valor);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the per-account summary of the given entries on fresh copies of the total rows.
+        /// </summary>
+        private IList<TotalizadorContaDto> CalcularResumo(IList<LancamentoDto> lancamentos)
+        {
+            var totais = _listaTotais.Select(x => new TotalizadorContaDto
+            {
+                CodigoConta = x.CodigoConta,
+                CodigoContaFormatado = x.CodigoContaFormatado,
+                Descricao = x.Descricao,
+                Creditos = decimal.Zero,
+                Debitos = decimal.Zero,
+                Tipo = x.Tipo
+            }).ToList();
+
+            if (lancamentos != null && lancamentos.Count > 0)
+            {
+                foreach (var totalizador in totais)
+                {
+                    // Entries posted directly to a subgroup or group code are counted here first.
+                    // The rollup below then adds to them. Only the signs "C" and "D" are counted.
+                    var daConta = lancamentos.Where(x => x.CodigoConta.Equals(totalizador.CodigoConta)).ToList();
+
+                    totalizador.Creditos = SomarPorSinal(daConta, "C");
+                    totalizador.Debitos = SomarPorSinal(daConta, "D");
+                }
+
+                // Only leaf accounts (TipoConta.Conta) are rolled up, so subgroup totals are not
+                // added to the group a second time.
+                foreach (var totalizador in totais.Where(x => x.Tipo == TipoConta.Conta).ToList())
+                {
+                    // Finds the parent subgroup by the first four characters of the code and the
+                    // group by the first two. For example, account 0101001 with 100 credited and
+                    // 0101002 with 50 credited give 150 to both subgroup 0101 and group 01. Codes
+                    // must have at least 4 characters.
+                    AcumularNoPai(totais, totalizador, 4, TipoConta.SubGrupo);
+                    AcumularNoPai(totais, totalizador, 2, TipoConta.Grupo);
+                }
+            }
+
+            return totais.Where(x => x.Creditos != decimal.Zero || x.Debitos != decimal.Zero).ToList();
+        }
+
+        /// <summary>
+        /// Adds the account's totals to the first row of the given type that shares its code
+        /// prefix. Does nothing when there is no such row.
+        /// </summary>
+        private static void AcumularNoPai(IList<TotalizadorContaDto> totais, TotalizadorContaDto conta, int tamanhoPrefixo, TipoConta tipo)
+        {
+            var prefixo = conta.CodigoConta.Substring(0, tamanhoPrefixo);
+            var pai = totais.Where(x => x.CodigoConta.StartsWith(prefixo) && x.Tipo == tipo).FirstOrDefault();
+
+            if (pai != null)
+            {
+                pai.Creditos = pai.Creditos + conta.Creditos;
+                pai.Debitos = pai.Debitos + conta.Debitos;
+            }
+        }
+
         #endregion
     }
 }
